Several tests for the 2011 services check only the first change of a value. A contact is pressed but never let go, the encoder and the sonar each see a single reading, and the drive gets one pair of wheel powers. A service that stuck at its first value would still pass. The GPIO test is also named for the state, yet it only looks at notifications. Please have the contact, encoder, sonar and drive tests follow a value to a second, different one, and have the GPIO test read the state as well. No existing check should be lost.

The weakness here is in what the tests let through. ContactJob waits for a press on its port, reads the state once, asserts that the port is listed as pressed, and ends. A contact service that sets Pressed to true on the first contact and never clears it satisfies all of that. For a bumper or a limit switch the release matters as much as the press, because a robot that believes it is still touching something does not move on.

The encoder and sonar tests have the same shape. The encoder test types 40 on interrupt 1, waits for a count of 40 and expects CurrentReading 40. The sonar test types 100 on interrupt 2 and expects one distance. A service that takes over the first reading and then ignores the board passes both.

The drive test posts one pair of powers, 0.5 on the left and -0.5 on the right, and waits for 190 and 64 in the motors line. That shows each wheel running in one direction only. If the left wheel could not go backwards, or the drive dropped every request after its first, nothing here would say so.

The GPIO test has a different gap. It already goes both ways, typing 1 and waiting for Reset, then typing 0 and waiting for Set. But it is called GpioInputReachesStateAndSubscriber and never asks for the state. A service that sends correct notifications while its own state goes stale passes a test whose name promises otherwise.

For the contacts I continue the existing job rather than write three separate release tests. The job already holds the subscription and knows the port is pressed, which is exactly the starting point a release needs. A separate test would have to repeat all of that, and since the header says the three contact tests share this job, all three services gain the check at once.

Take port 11 as an example. Today the job ends once the state lists 11 with Pressed true. With the change it goes on to type "port 11 1", waits for a notification with HardwareIdentifier 11 and Pressed false, and then requires the state to list 11 with Pressed false. A latching service gets through the first half and then fails in the wait for the release.

Release also types a 1, and I could call it for the way back. I prefer to type the command directly. Release exists to put the port into a known condition before the press, whereas in the second half the notification itself is the thing to wait for. An extra wait on the controller would add nothing to what is being proved.

The order of notifications deserves some thought. A released notification that arrived before the press must not be mistaken for the release. Next probably takes notifications off in the order they came, so everything up to and including the matching press is gone by the time I wait for the release. That is worth confirming in the fixture, since the second wait depends on it.

The state is now read twice in the contact job and twice in the GPIO test, so each gets a small assertion helper beside it, taking the expected value. The contact helper keeps the form of the present check: some sensor must have this port and this Pressed value. The other sensors of the array may be in any condition, so I do not assert anything about them. The GPIO helper compares the first pin, the same one the notifications are tested on, with Reset after the 1 and with Set after the 0. It relies on the GPIO contract offering Get and a state type in the same pattern as the contact, encoder and sonar contracts; I expect that to hold, and the compiler settles it.

For the encoder and the sonar I use a loop over two readings, because both readings deserve identical treatment: type, wait for the notification, read the state. With the encoder, 40 gives a count and a CurrentReading of 40 as it does today, and 65 then has to give 65 in both. I choose a higher second count because an encoder that turns on normally counts up. This takes the typed number as the count itself and not as an amount to add, which is probably how the board command works, given that 40 is expected to show as 40. If it added up, the second round would see 105 and fail clearly.

For the sonar, 100 still works out as (185.185 - 1.48) / 100, which is 1.83705 metres. The second echo of 50 gives (92.5925 - 1.48) / 100, which is 0.911125 metres. Half the echo is not half the distance because of the fixed 1.48, so the second value also pins the conversion at another point: a service that had the factor and the offset wrong in a way that happened to agree at 100 would miss at 50. The tolerance of 1e-9 and the nine decimal places stay as they are for both.

For the drive I swap the same two powers rather than pick new ones. The present expectations already say that 0.5 comes out as 190 and -0.5 as 64, so the second round can expect 64 on motor 3 and 190 on motor 4 without my inventing a scale or guessing how some other power rounds. It does assume both wheels are converted alike, which the existing pair suggests. After it, each wheel has been seen in both directions.

The board mark has to move into that loop. With one mark taken before both requests, the second wait would search output that includes the first round's line. The swapped values would keep it from matching by accident, but a fresh mark before each request states the intent and keeps working if someone later adds a pair that repeats earlier values. The comment about the mark changes with it, since it no longer speaks only of the moment after enabling.

One side effect is that the shared host is left in a different condition: contact ports end at 1 instead of pressed, the two interrupts hold 65 and 50, and the motors end on the swapped powers. Each sensor test types its own input before it waits, and each actuator test posts its own, so this is probably harmless to the others. The opening comment describes how the contact job uses a port, so it should also mention the release and the second values. The test names can stay; they remain true, and anyone who runs a test by name is not disturbed.

@@ -4,7 +4,9 @@
  * wait with Next for a matching notification and then Get the state. Actuator tests post an
  * operation or a form and wait with WaitForBoard for the expected motors line after a BoardMark
  * taken beforehand. The three contact tests share ContactJob, which uses Release to put a port
- * into the released state before pressing it.
+ * into the released state before pressing it, and then lets the port go again. The contact,
+ * encoder, sonar and drive tests each follow a value to a second, different one, so that a service
+ * which keeps its first value fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,9 +87,24 @@
             // The notification must be a press on this very port, not on another sensor of the
             // array.
             Next(seen, n => n.Body.Pressed && n.Body.HardwareIdentifier == port);
+            // After the notification the state read by Get must also list this port as pressed.
+            AssertContact(generic, port, true);
+
+            // The way back: a service that latches the first press passes everything above and
+            // fails here.
+            _f.Type("port " + port + " 1");
+            Next(seen, n => !n.Body.Pressed && n.Body.HardwareIdentifier == port);
+            AssertContact(generic, port, false);
+        }
+
+        /// <summary>
+        /// Reads the state of a contact service through Get; it must list the port with the
+        /// expected Pressed value. The other sensors of the array may be in any state.
+        /// </summary>
+        static void AssertContact(contact.ContactSensorArrayOperations generic, int port, bool pressed)
+        {
             var get = new contact.Get();
-            // After the notification the state read by Get must also list this port as pressed.
-            Assert.Contains(Get<contact.ContactSensorArrayState>(generic, get, get.ResponsePort).Sensors, s => s.HardwareIdentifier == port && s.Pressed);
+            Assert.Contains(Get<contact.ContactSensorArrayState>(generic, get, get.ResponsePort).Sensors, s => s.HardwareIdentifier == port && s.Pressed == pressed);
         }
 
         [Fact]
@@ -118,8 +135,20 @@
             // the one before.
             _f.Type("port 13 1");
             Next(seen, n => n.Body.Pins[0].PinState == gpio.GpioPinState.GpioPinSignal.Reset);
+            AssertFirstPin(generic, gpio.GpioPinState.GpioPinSignal.Reset);
             _f.Type("port 13 0");
             Next(seen, n => n.Body.Pins[0].PinState == gpio.GpioPinState.GpioPinSignal.Set);
+            AssertFirstPin(generic, gpio.GpioPinState.GpioPinSignal.Set);
+        }
+
+        /// <summary>
+        /// Reads the state of the GPIO service through Get; its first pin, the one the
+        /// notifications are tested on, must show the expected signal.
+        /// </summary>
+        static void AssertFirstPin(gpio.GpioPinArrayOperations generic, gpio.GpioPinState.GpioPinSignal expected)
+        {
+            var get = new gpio.Get();
+            Assert.Equal(expected, Get<gpio.GpioPinArrayState>(generic, get, get.ResponsePort).Pins[0].PinState);
         }
 
         [Fact]
@@ -128,12 +157,15 @@
             var generic = _f.Host.GetPort<encoder.EncoderOperations>("/encoder");
             var sub = new encoder.Subscribe();
             var seen = Subscribe<encoder.UpdateTickCount>(generic, new encoder.EncoderOperations(), sub);
-            // Typing 40 on interrupt 1 must show as a count of 40 in the notification and as
-            // CurrentReading 40 in the state.
-            _f.Type("interrupt 1 40");
-            Next(seen, n => n.Body.Count == 40);
-            var get = new encoder.Get();
-            Assert.Equal(40, Get<encoder.EncoderState>(generic, get, get.ResponsePort).CurrentReading);
+            // Each number typed on interrupt 1 must show as the count in the notification and as
+            // CurrentReading in the state; the second shows that the first is not kept.
+            foreach (int ticks in new[] { 40, 65 })
+            {
+                _f.Type("interrupt 1 " + ticks);
+                Next(seen, n => n.Body.Count == ticks);
+                var get = new encoder.Get();
+                Assert.Equal(ticks, Get<encoder.EncoderState>(generic, get, get.ResponsePort).CurrentReading);
+            }
         }
 
         [Fact]
@@ -142,13 +174,17 @@
             var generic = _f.Host.GetPort<sonar.SonarOperations>("/sonar");
             var sub = new sonar.Subscribe();
             var seen = Subscribe<sonar.Replace>(generic, new sonar.SonarOperations(), sub);
-            _f.Type("interrupt 2 100");
-            // (100 * 1.85185 - 1.48) / 100 = (185.185 - 1.48) / 100 = 1.83705 metres; it is
-            // compared within 1e-9 and to 9 decimal places.
-            double metres = (100 * 1.85185 - 1.48) / 100.0;
-            Next(seen, n => Math.Abs(n.Body.DistanceMeasurement - metres) < 1e-9);
-            var get = new sonar.Get();
-            Assert.Equal(metres, Get<sonar.SonarState>(generic, get, get.ResponsePort).DistanceMeasurement, 9);
+            // An echo of 100 is (185.185 - 1.48) / 100 = 1.83705 metres and one of 50 is
+            // (92.5925 - 1.48) / 100 = 0.911125 metres; each is compared within 1e-9 and to 9
+            // decimal places.
+            foreach (int echo in new[] { 100, 50 })
+            {
+                _f.Type("interrupt 2 " + echo);
+                double metres = (echo * 1.85185 - 1.48) / 100.0;
+                Next(seen, n => Math.Abs(n.Body.DistanceMeasurement - metres) < 1e-9);
+                var get = new sonar.Get();
+                Assert.Equal(metres, Get<sonar.SonarState>(generic, get, get.ResponsePort).DistanceMeasurement, 9);
+            }
         }
 
         [Fact]
@@ -190,15 +226,19 @@
             // carry Enable true.
             Assert.True(Next(seen, n => true).Body.Enable);
 
-            // The mark is read after enabling, so the wait starts from the board output as it
-            // stood before the power request.
-            int mark = _f.BoardMark;
-            // Opposite powers: left 0.5 is expected as 190 and right -0.5 as 64.
-            var power = new drive.SetDrivePower(new drive.SetDrivePowerRequest { LeftWheelPower = 0.5, RightWheelPower = -0.5 });
-            generic.Post(power);
-            Ok(HostFixture.Wait(power.ResponsePort));
-            // left wheel on motor 3, right on motor 4
-            _f.WaitForBoard(l => l.StartsWith("motors ") && l.Split(' ')[3] == "190" && l.Split(' ')[4] == "64", mark);
+            // Opposite powers, then the same two swapped: on either wheel 0.5 is expected as 190
+            // and -0.5 as 64.
+            foreach (var (left, right, leftField, rightField) in new[] { (0.5, -0.5, "190", "64"), (-0.5, 0.5, "64", "190") })
+            {
+                // The mark is read anew before each power request, so the wait starts from the
+                // board output as it stood before that request.
+                int mark = _f.BoardMark;
+                var power = new drive.SetDrivePower(new drive.SetDrivePowerRequest { LeftWheelPower = left, RightWheelPower = right });
+                generic.Post(power);
+                Ok(HostFixture.Wait(power.ResponsePort));
+                // left wheel on motor 3, right on motor 4
+                _f.WaitForBoard(l => l.StartsWith("motors ") && l.Split(' ')[3] == leftField && l.Split(' ')[4] == rightField, mark);
+            }
         }
 
         [Fact]
